A person asset stores total_votes and waifu_votes but offers nothing derived from them. Every screen has to work out the laifu count and the percentages itself. The results screen divides waifu_votes by total_votes with no check, so a person with zero votes produces a NaN instead of a sensible percentage. The asset should expose these figures directly:

- the laifu vote count
- whether any votes exist
- the waifu share as a ratio
- whole-number waifu and laifu percentages that add up to 100

With no votes, all of these should read 0. The inspector should also explain what each stored count means.

The statistics block of the asset is just two public integers, total_votes and waifu_votes, with defaults of 2 and 1. Nothing in the class interprets them. The other properties are the ID accessor and the name and sprite-name properties, which derive text from serialized fields on every access. So derivation on read is already the pattern here, but only for names.

Callers do the arithmetic themselves. The results row rounds (float)waifu_votes / total_votes times 100 to an int. The game screen computes laifu votes as total_votes minus waifu_votes. Each caller repeats the same meaning of the two fields.

Neither calculation guards its inputs. If an asset is created with total_votes set to 0, the division is 0f/0, which is NaN. Rounding NaN to an int does not give any meaningful percentage. If an asset is mistyped with more waifu votes than total votes, the laifu count goes negative and the ratio goes above one. These are problems of the data the class owns, so the class is the right place to answer them once.

I want one integer property for the laifu count and a boolean saying whether any votes exist. I also want a float ratio and two integer percentages, all computed on access like FULL_NAME is. Storing the laifu count as a third serialized field is the alternative, but it could drift from the other two and would change the asset's stored shape. Deriving it keeps the serialized data exactly as it is.

The laifu count becomes Mathf.Max(0, total_votes - waifu_votes). For valid data this is the same subtraction the game screen does today, and bad data is floored at 0. HAS_VOTES is simply total_votes > 0. It treats a negative total as having no votes, which is the only safe reading.

WAIFU_RATIO returns 0f when there are no votes. Otherwise it returns Mathf.Clamp01 of the float division, so an inconsistent asset caps at 1 instead of reporting more than 100 percent. WAIFU_PERCENT rounds that ratio times 100 with Mathf.RoundToInt, the same rounding the results row uses now. For well-formed assets the new property therefore gives exactly the number the screen shows today.

For LAIFU_PERCENT I could round the laifu ratio independently. I would rather define it as 100 minus WAIFU_PERCENT when votes exist, and 0 when they do not. That way the two figures add to 100 by construction rather than by relying on a rounding mode, and one number fully determines the other. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

Two examples show the behaviour. With the defaults, 2 total and 1 waifu, the present row computes 0.5 × 100 = 50. The new properties give a WAIFU_RATIO of 0.5, a WAIFU_PERCENT of 50, a LAIFU_PERCENT of 50 and a LAIFU_VOTES of 1. With 3 total and 1 waifu, the ratio is about 0.333, so WAIFU_PERCENT is 33, LAIFU_PERCENT is 67 and LAIFU_VOTES is 2. With 0 total and 0 waifu, the present division is NaN. The new properties give a HAS_VOTES of false, a ratio of 0, both percentages 0 and a laifu count of 0.

For the edge case of 5 total and 7 waifu, the present subtraction yields -2. LAIFU_VOTES gives 0, the clamped ratio gives a WAIFU_PERCENT of 100, and LAIFU_PERCENT gives 0.

Nothing existing is renamed or changes its result. Callers keep reading total_votes, waifu_votes, ID and the name properties exactly as before. The asset format is unchanged because the additions are get-only properties. The only serialized-side change is a Tooltip on each count: one says total_votes covers both kinds of vote, the other says waifu_votes is the part of it that chose waifu and should not exceed it. Tooltip also comes from UnityEngine. The header comment gets a sentence about the derived statistics, so it keeps describing what the class offers.

Switching the results row and the game screen to the new properties would remove their duplicated arithmetic. That is a separate step, though, and this change leaves those callers untouched.

Tests should pin down:
- the defaults (50/50 and one laifu vote)
- the 3/1 case giving 33 and 67 with two laifu votes
- the zero-vote case giving 0 everywhere and HAS_VOTES false
- an inconsistent asset with waifu_votes above total_votes giving a WAIFU_PERCENT of 100, a LAIFU_PERCENT of 0 and a LAIFU_VOTES of 0

A test should also assert that WAIFU_PERCENT plus LAIFU_PERCENT equals 100 for a spread of positive totals. One more check is worthwhile: WAIFU_PERCENT should match the value the results row computes today for the existing test person with 120 total votes, so that a later switch of callers changes nothing on screen.

@@ -2,7 +2,8 @@
  * Holds one selectable character as an editor-created asset: names in two languages, gender, vote
  * counts and a row text colour. The name properties read Preferences.Instance.LANG on every
  * access, so their text follows the current language without reloading the asset. The sprite-name
- * properties always stay in English.
+ * properties always stay in English. Laifu votes and whole-number waifu/laifu percentages are
+ * derived from total_votes and waifu_votes on every access; with no votes both percentages are 0.
  */
 using UnityEngine;
 
@@ -23,7 +24,9 @@
     public Gender_P GENDER;
 
     [Header("Statistics Information")]
+    [Tooltip("All votes cast for this person, waifu and laifu together.")]
     public int total_votes = 2;
+    [Tooltip("The part of total_votes that chose waifu; should not exceed total_votes.")]
     public int waifu_votes = 1;
 
     [Header("Technical Variables")]
@@ -34,6 +37,21 @@
     {
         get { return id; }
         set { id = value; }
+    }
+
+    public int LAIFU_VOTES
+    {
+        get
+        {
+            // Never stored, so it cannot drift from the two serialized counts; bad asset data with
+            // more waifu votes than total votes yields 0 instead of a negative count.
+            return Mathf.Max(0, total_votes - waifu_votes);
+        }
+    }
+
+    public bool HAS_VOTES
+    {
+        get { return total_votes > 0; }
     }
 
     public string FIRST_NAME
@@ -101,4 +119,38 @@
             return last_name_en + " " + first_name_en;
         }
     }
+
+    public float WAIFU_RATIO
+    {
+        get
+        {
+            // No votes gives 0 rather than dividing by zero; the ratio is kept within 0..1.
+            if (!HAS_VOTES)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)waifu_votes / total_votes);
+        }
+    }
+
+    public int WAIFU_PERCENT
+    {
+        get
+        {
+            return Mathf.RoundToInt(WAIFU_RATIO * 100f);
+        }
+    }
+
+    public int LAIFU_PERCENT
+    {
+        get
+        {
+            // Taken as the remainder of WAIFU_PERCENT so the two always add up to 100 when votes exist.
+            if (!HAS_VOTES)
+            {
+                return 0;
+            }
+            return 100 - WAIFU_PERCENT;
+        }
+    }
 }
